When an update check fails, the update window shows the error and a disabled Download button, so a brief network drop leaves the user nothing to do there but close it. After a failed check with no known update, that button should offer to try again and repeat the check in the same window, including when the failed result was handed in ready-made. Otherwise Download should behave as today.

ShowUpdateInfo puts "Unable to check for updates:" and the error text in the label, then sets the Download button's Enabled straight from UpdateIsAvailable. A failed check normally has that flag false, so the user sees a problem that is often temporary beside a greyed button. The only code that starts a checker sits inside FormUpdate_Shown behind m_checkWhenShown, which is cleared on first use, so nothing in the window can ask for a second attempt.

I want the existing button to take on the retry rather than add another one. Download has no purpose after a failed check with no known update, so the space is free, and a further button would need layout and visibility rules of its own. The button gets the text "Try Again" and loses its download image in that state, and both come back with any other result. A private flag records which role it has; comparing the button's caption in the click handler would tie behaviour to wording. The checker start moves into a small method that both the Shown handler and the click use, so the completion handler is attached the same way for each.

Take a result with ErrorMessage "Timed out" and UpdateIsAvailable false. Today the label shows the error and the button is disabled. With the change the label is the same, but the button is enabled and reads "Try Again". With an empty ErrorMessage and UpdateIsAvailable false, the button is disabled and reads "Download" both now and afterwards. If an error comes together with UpdateIsAvailable true, download still wins: the button is enabled today and stays a download button. The comment saying that only UpdateIsAvailable enables it has to be reworded, since a retry now enables it too.

On a retry click the handler starts the check, then sets the label to "Checking for updates..." and disables the button, so a second click cannot start a parallel check. I put the start first on purpose: if it throws, the error text and the enabled retry button are still in place. The result is raised on the checker's thread and shown on the window's thread, so it should be handled only after the click handler has returned; that hand-over is worth confirming. The retry branch returns before OpenWebPage and Close, which keeps the window open for the new result.

The Excel and Word add-ins pass in a result they already have, while the About form asks for a window that checks by itself. Both signatures stay as they are, and a failed result gets the retry button by either route. A test should pin the caption and enabled state for the three combinations above, that a retry click leaves the window open and starts exactly one check, and that a successful second result brings back "Download" and its page-opening behaviour.

@@ -36,6 +36,7 @@
 
         private ProgramSettings m_settings;
         private bool m_checkWhenShown;
+        private bool m_retryOnClick;
         private UltraLabel ultraLabelMessage;
         private UltraCheckEditor ultraCheckEditorAutoCheck;
         private UltraButton ultraButtonDownload;
@@ -87,8 +88,8 @@
 
         private void ShowUpdateInfo(UpdateInfo updateInfo)
         {
-            // An error message takes precedence over availability in the text. Download is still
-            // enabled only by UpdateIsAvailable.
+            // An error message takes precedence over availability in the text. For the button,
+            // availability comes first: it offers a retry only when there is nothing to download.
             if (!string.IsNullOrEmpty(updateInfo.ErrorMessage))
             {
                 ultraLabelMessage.Text = "Unable to check for updates:\r\n" + updateInfo.ErrorMessage;
@@ -102,7 +103,10 @@
             {
                 ultraLabelMessage.Text = "You have the latest version.";
             }
-            ultraButtonDownload.Enabled = updateInfo.UpdateIsAvailable;
+            m_retryOnClick = !updateInfo.UpdateIsAvailable && !string.IsNullOrEmpty(updateInfo.ErrorMessage);
+            ultraButtonDownload.Text = m_retryOnClick ? "Try Again" : "Download";
+            ultraButtonDownload.Appearance.Image = m_retryOnClick ? null : Properties.Resources.download;
+            ultraButtonDownload.Enabled = updateInfo.UpdateIsAvailable || m_retryOnClick;
         }
 
         private void FormUpdate_Shown(object sender, EventArgs e)
@@ -112,11 +116,16 @@
                 // The flag is cleared before the check starts, so each request runs a single
                 // check.
                 m_checkWhenShown = false;
-                UpdateChecker checker = new UpdateChecker();
-                checker.UpdateCheckCompleted += new UpdateCheckCompletedEventHandler(checker_UpdateCheckCompleted);
-                // The result arrives through UpdateCheckCompleted, which is handled below.
-                checker.CheckForUpdates();
-            }
+                StartCheck();
+            }
+        }
+
+        private void StartCheck()
+        {
+            UpdateChecker checker = new UpdateChecker();
+            checker.UpdateCheckCompleted += new UpdateCheckCompletedEventHandler(checker_UpdateCheckCompleted);
+            // The result arrives through UpdateCheckCompleted, which is handled below.
+            checker.CheckForUpdates();
         }
 
         /// <summary>
@@ -146,6 +155,15 @@
         {
             try
             {
+                if (m_retryOnClick)
+                {
+                    // The check is started first, so that a failure to start it leaves the retry
+                    // available. Its result is shown only after this handler has returned.
+                    StartCheck();
+                    ultraLabelMessage.Text = "Checking for updates...";
+                    ultraButtonDownload.Enabled = false;
+                    return;
+                }
                 WebUtils.OpenWebPage(DownloadPage);
                 // The window closes only if opening the page did not throw.
                 Close();
